The stake summoner can only send its electricity back and forth along the stakes. Each round trip retraces every segment, and every loop begins with a zero-length move onto the stake where the electricity already sits. Designers who want the current to run around the stakes as a closed ring, from the last stake straight back to the first, have no way to ask for that. Please add an inspector option that chooses between the existing back-and-forth path and a closed circuit. The default must keep today's path exactly.

Today ActivateElectricity places the electricity at stake 0 and then runs loopCount loops. Each loop is two nested for-loops. The first walks indices 0 up to summonedStakes.Count - 1. The second walks from Count - 2 down to 0. Every stop is handed to MoveElectricityTo, which tweens at constant speed and waits for the tween to finish. With three stakes a loop visits 0, 1, 2, 1, 0, and the comment above the loop says exactly that. The order is hard-coded, so the ping-pong shape is the only path the component can produce.

That shape has two side effects beyond taste. The segment from the last stake back to the first is never travelled directly; the current always retraces the chain. Also, every loop starts with a move to stake 0 while the electricity is already there. For that stop MoveElectricityTo computes a zero distance and a zero duration, and it normalises a zero direction before passing it to Quaternion.LookRotation. A closed circuit avoids that stop entirely, because each loop begins on stake 1 and ends on stake 0, which is where the next loop starts.

I want one serialized field that chooses the route, with two values. PingPong is the current behaviour and the default. Circuit means each loop visits stakes 1 through Count - 1 in list order and then closes the ring at stake 0. A public nested enum fits best, since it shows up as a dropdown in the inspector and leaves room for more shapes later. A bool would read badly once a third shape is wanted. The field sits next to loopCount because it describes the same loop.

Rather than adding a second pair of nested loops under an if, I will move the choice of stops into a small helper that returns the stake indices for one loop. ActivateElectricity then just iterates that list loopCount times. Keeping the path logic separate from the coroutine keeps the yield structure simple, and it gives each shape its own comment. The helper builds the list once before the outer loop. The stake list cannot change while the coroutine runs: the spawn coroutine has already finished, and the only thing that clears the list is ClearAllStakesAndElectricity, which runs either after the loops or from OnDisable, which stops this coroutine first.

The ping-pong branch must reproduce today's order index for index, including the initial move to stake 0. I keep the same two loops and their bounds, counting up from 0 while i < count and down from count - 2 while i >= 0. The difference is that they append to a list instead of yielding. Any scene or test that relies on the current timing therefore behaves as before. I put ping-pong under the default label of the switch, so an out-of-range enum value read from old serialized data also falls back to today's path.

For the circuit branch, two stakes give the stops 1, 0. That is the ping-pong path without its leading zero-length move, which is the expected result for a two-point ring. Three stakes give 1, 2, 0. The SummonStakes guard that only starts the electricity when summonedStakes.Count > 1 still applies to both routes, so the helper never sees fewer than two stakes. Even if it did, the circuit branch would produce only stop 0 and the ping-pong branch would produce 0, which is harmless.

Here is a concrete example. Take stakes at (0,0,0), (10,0,0) and (10,0,10), electricitySpeed 5 and loopCount 1. Under the current lines the electricity moves to stake 0 in 0 seconds, then to stake 1 in 2 seconds, to stake 2 in 2 seconds, back to stake 1 in 2 seconds and to stake 0 in 2 seconds. That is five moves and 8 seconds before onLoopsCompleted. With route set to Circuit it moves to stake 1 in 2 seconds and to stake 2 in 2 seconds. It then crosses the diagonal back to stake 0, a distance of about 14.14 units taking about 2.83 seconds. That is three moves and about 6.83 seconds. With route left at PingPong, the new lines give exactly the first sequence.

The second example uses two stakes ten units apart and loopCount 3. Ping-pong visits 0, 1, 0 three times: nine moves, three of them zero-length, for 12 seconds in total. Circuit visits 1, 0 three times: six moves, all real, also 12 seconds. The travel time is the same but there are no degenerate rotations. This shows the option changes the path, not the speed model. Duration is still distance over electricitySpeed.

Comments need attention. The header says the electricity runs back and forth for loopCount round trips. Once circuit mode exists that is no longer the whole truth, so it should mention both routes. The comment above the loop in ActivateElectricity describes the ping-pong order and the first move to stake 0. That description moves into the ping-pong branch of the helper, where it stays accurate, and the loop gets a shorter comment. The circuit branch gets its own comment with the three-stake example. The remark that summonedStakes is the shared order of stops and that the walk follows list order remains true for both routes.

There are alternatives. I could add a flag that only drops the duplicate end stop, or one that only skips the zero-length first move. Either would patch one symptom without giving designers a different shape. I could also derive the circuit by reusing the ping-pong loops and trimming them. That would tie the two shapes together in a way that is harder to read than two plain branches. Randomised orders or per-stop events are separate features and do not belong in this change.

Nothing else in the file depends on the order of stops. MoveElectricityTo only receives a position. onStakeSummoned and onElectricitySummoned fire as before, and onLoopsCompleted still fires once after all loops, followed by the same cleanup. The existing test probably builds the summoner through a setup lambda without touching the new field, so it gets PingPong and the same behaviour it sees today. Adding a public field and a nested enum does not break that construction.

A test should cover both routes. With PingPong it should confirm the visited positions for three stakes are stakes 0, 1, 2, 1, 0 per loop. With Circuit it should confirm they are 1, 2, 0 per loop. It should also check that onLoopsCompleted fires once after loopCount loops in both modes, and that two stakes in circuit mode produce exactly two moves per loop. A case with route at PingPong and loopCount 0 should still fire onLoopsCompleted immediately and clean up, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Spawns stakes one by one at the positions of randomly picked tagged objects. If at least two
- * stakes exist, it then runs an electricity object back and forth along them for loopCount round
- * trips, and afterwards shrinks and destroys everything. Enabling starts the spawn coroutine,
+ * stakes exist, it then runs an electricity object along them for loopCount loops, either back and
+ * forth or around a closed circuit depending on route, and afterwards shrinks and destroys
+ * everything. Enabling starts the spawn coroutine,
  * which hands off to the electricity coroutine; disabling stops both and clears the stakes and the
  * electricity. summonedStakes is the shared order of stops: the electricity appears at index 0 and
  * the walk follows list order.
@@ -14,6 +15,15 @@
 
 public class StakeSummoner : MonoBehaviour
 {
+    // The path the electricity takes through the stakes in one loop.
+    public enum ElectricityRoute
+    {
+        // Forward to the last stake and back to the first: 0, 1, 2, 1, 0.
+        PingPong,
+        // On to the last stake and straight back to the first: 1, 2, 0.
+        Circuit
+    }
+
     [SerializeField] [Tag] private string targetTag = "Player"; // 追尾をするタグのデフォルト値を"Player"に設定
 
 
@@ -24,6 +34,7 @@
     public int minStakes = 2; // ペグの最小数
     public int maxStakes = 4; // ペグの最大数
     public int loopCount=3;
+    public ElectricityRoute route = ElectricityRoute.PingPong; // 電気が1ループで通る経路
     public UnityEvent onStakeSummoned;      // ペグが召喚された時に発動
     public UnityEvent onElectricitySummoned; // 電気が召喚された時に発動
     public UnityEvent onLoopsCompleted;      // ペグの電気行き来が終了した時に発動
@@ -105,19 +116,14 @@
         electricity = Instantiate(electricityPrefab, summonedStakes[0].transform.position, Quaternion.identity);
         onElectricitySummoned.Invoke(); // 電気召喚イベント発火
 
-        // Each loop walks forward to the last stake and back to the first without repeating the
-        // end stake: with three stakes it visits 0, 1, 2, 1, 0. The first move goes to stake 0,
-        // where the electricity already sits.
+        // Every loop visits the same stops, chosen by route. The stake list does not change while
+        // this coroutine runs, so the stops are worked out once.
+        List<int> stops = GetLoopStops();
         for (int currentLoop = 0; currentLoop < loopCount; currentLoop++)
         {
-            for (int i = 0; i < summonedStakes.Count; i++)
+            foreach (int stop in stops)
             {
-                yield return MoveElectricityTo(summonedStakes[i].transform.position);
-            }
-
-            for (int i = summonedStakes.Count - 2; i >= 0; i--)
-            {
-                yield return MoveElectricityTo(summonedStakes[i].transform.position);
+                yield return MoveElectricityTo(summonedStakes[stop].transform.position);
             }
         }
 
@@ -126,6 +132,42 @@
 
         // 最終行程終了後の処理
         ClearAllStakesAndElectricity();
+    }
+
+    List<int> GetLoopStops()
+    {
+        // Returns the stake indices visited in one loop, in order, for the chosen route.
+        List<int> stops = new List<int>();
+        int count = summonedStakes.Count;
+
+        switch (route)
+        {
+            case ElectricityRoute.Circuit:
+                // Goes on from stake 1 to the last stake and closes the ring at stake 0: with
+                // three stakes it visits 1, 2, 0, so each loop starts where the last one ended.
+                for (int i = 1; i < count; i++)
+                {
+                    stops.Add(i);
+                }
+                stops.Add(0);
+                break;
+
+            default:
+                // Walks forward to the last stake and back to the first without repeating the
+                // end stake: with three stakes it visits 0, 1, 2, 1, 0. The first move goes to
+                // stake 0, where the electricity already sits.
+                for (int i = 0; i < count; i++)
+                {
+                    stops.Add(i);
+                }
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    stops.Add(i);
+                }
+                break;
+        }
+
+        return stops;
     }
 
     IEnumerator MoveElectricityTo(Vector3 targetPosition)
